The markings on the upper half of the great, master and ultra balls in CareerBallIcon are each drawn twice, once for the left side and once for the right. The two halves are copies that differ only in a sign, so moving or resizing a marking means changing the same fractions in two places, and a missed one leaves a lopsided ball. We want each marking's position and size stated once, with left and right always following from it. Every ball must look exactly as it does today, at every size, and nothing changes for code that uses the icon.

Each of the three special balls gets a symmetrical pair of markings, and each pair is written out in full. The great branch draws a red circle at -r * 0.62f and the same circle again at r * 0.62f. The master branch does the same with 0.6f, and the ultra branch draws two gold bars at c.X - r * 0.62f and c.X + r * 0.62f. Within each pair, the height, the size, the color and, for the circles, the step count are all repeated; only the sign of the horizontal offset differs.

The cause is that symmetry is a fact about the ball, but the code never states it. It only holds because two sets of literals happen to agree. Someone nudging the great patches from 0.42f to 0.45f has to find the second copy, and nothing complains if they don't; the ball is just slightly crooked at icon size, which is easy to miss by eye.

The great and master branches also have the same shape as each other: a mirrored pair of full circles built by Arc with 10 steps, differing only in three fractions and a color. That suits one small private method, DrawPatches, which takes the center, the ball radius, the horizontal and vertical fractions, the size fraction and the color. Each branch then becomes a single call, and its numbers can be read next to those of the other ball.

The ultra bars are rectangles, so I keep them out of that method. Feeding both shapes through one helper would need a shape switch or a delegate, which is more machinery than one caller deserves. Instead the branch loops over the two sides itself, so its rectangle is also written once. I also considered a table of markings keyed by ball, but with three entries and two shapes it would hide the drawing more than it would simplify it.

For the side I use an integer that runs from -1 to 1 in steps of 2, so the body executes exactly twice, left first and then right, which is the present order. The pairs don't overlap at these fractions, so the order hardly matters, but keeping it means there is nothing to argue about. Multiplying r by -1 or 1 only affects the sign, so side * r * 0.62f gives the same float as the present -r * 0.62f or r * 0.62f. In the bar's x, adding a negative offset equals subtracting the positive one.

Take a center of (10, 10) and r = 9. Today the great patches sit at about (4.42, 6.22) and (15.58, 6.22) with a radius of 2.88. With x = 0.62f, y = 0.42f and size = 0.32f, the helper computes the same two centers and the same radius. The master lobes come out at (4.6, 5.86) and (15.4, 5.86) with a radius of 2.52 both ways. For the ultra ball, bw is 2.52, so the bars start at x = 3.16 and x = 14.32, with their top at 2.8 and a height of 6.48, before and after.

What needs care is the sign of the vertical offset. The y axis points down, so the helper negates y itself and callers pass a positive fraction that means "above the center". I say so in its summary, because a caller passing -0.42f would put the patches on the lower half. The fractions stay relative to r, so the markings keep scaling with the icon; that matters because the icon is used at 18 and 24 pixels, among other sizes. The Ball field and its keys are untouched, so those uses carry on as they are.

There is little here for a unit test, since the result is only draw calls. If a check is wanted, the useful one is a rendered comparison of the great, master and ultra balls at a couple of sizes before and after, expecting identical pixels. A poke ball in the same comparison would confirm that a ball without markings still takes none of these branches.

@@ -62,43 +62,27 @@
         {
             // The GREAT Ball's two red patches up top.
             var red = new Color("e3350d");
-            DrawPolygon(
-                Arc(c + new Vector2(-r * 0.62f, -r * 0.42f), r * 0.32f, 0f, Mathf.Pi * 2, 10),
-                [red]
-            );
-            DrawPolygon(
-                Arc(c + new Vector2(r * 0.62f, -r * 0.42f), r * 0.32f, 0f, Mathf.Pi * 2, 10),
-                [red]
-            );
+            DrawPatches(c, r, 0.62f, 0.42f, 0.32f, red);
         }
         else if (Ball == "master")
         {
             // The MASTER Ball's two magenta lobes up top.
             var lobe = new Color("e85aa0");
-            DrawPolygon(
-                Arc(c + new Vector2(-r * 0.6f, -r * 0.46f), r * 0.28f, 0f, Mathf.Pi * 2, 10),
-                [lobe]
-            );
-            DrawPolygon(
-                Arc(c + new Vector2(r * 0.6f, -r * 0.46f), r * 0.28f, 0f, Mathf.Pi * 2, 10),
-                [lobe]
-            );
+            DrawPatches(c, r, 0.6f, 0.46f, 0.28f, lobe);
         }
         else if (Ball == "ultra")
         {
             // The ULTRA Ball's two gold bars up top.
             var band = new Color("FFCB05");
             var bw = r * 0.28f;
-            DrawRect(
-                new Rect2(c.X - r * 0.62f - bw / 2, c.Y - r * 0.8f, bw, r * 0.72f),
-                band,
-                true
-            );
-            DrawRect(
-                new Rect2(c.X + r * 0.62f - bw / 2, c.Y - r * 0.8f, bw, r * 0.72f),
-                band,
-                true
-            );
+            for (var side = -1; side <= 1; side += 2)
+            {
+                DrawRect(
+                    new Rect2(c.X + side * r * 0.62f - bw / 2, c.Y - r * 0.8f, bw, r * 0.72f),
+                    band,
+                    true
+                );
+            }
         }
 
         // The belt is at least 1.5 px thick so it stays visible on very small balls. With r = 9 it
@@ -112,6 +96,21 @@
             Math.Max(1f, r * 0.13f),
             new Color(1f, 1f, 1f, 0.55f)
         ); // highlight
+    }
+
+    /// <summary>
+    /// Two matching round patches, mirrored left and right of the ball's center. The offsets and
+    /// the size are fractions of the ball's radius; a positive y is above the center.
+    /// </summary>
+    private void DrawPatches(Vector2 c, float r, float x, float y, float size, Color color)
+    {
+        for (var side = -1; side <= 1; side += 2)
+        {
+            DrawPolygon(
+                Arc(c + new Vector2(side * r * x, -r * y), r * size, 0f, Mathf.Pi * 2, 10),
+                [color]
+            );
+        }
     }
 
     /// <summary>
